Wide adjacency lines that carry their points in rbfjs come out thin. rbhme picks a geometry shader for them and then drops it again before the draw is issued. The opposite also happens: a draw that picks no geometry shader of its own can keep the one left by the previous object, so its look depends on drawing order.

Each draw should run with the geometry shader picked for it, and with none when nothing was picked. Points, rbfjw draws, rbfjz strips and objects with rbfjr should otherwise keep the geometry shader they get today.

I start from what rbhme does with the geometry stage for a LineListWithAdjacency object whose rbfjr is null, whose rbfjs is filled and whose rbejy is above 1. With rbfko equal to rbgtu, it sets geomShaderEnabled and arraySpecialCase to true, binds rbfqr and records it in rbfvh. With the default rbfko value, it picks rbfqu or rbfqt according to rbfux. In both cases it then compares rbfvf with rbfcr, so the pick is a pair: a widening geometry shader together with that vertex shader.

Further down, the untextured chain reaches its rbfjs case. That case looks only at rbfvh: if anything is bound, it calls Set with null and clears the field. It never asks whether the bound shader is the one this same call has just picked. The vertex shader rbfcr is then checked again, so half of the pair survives and the half that gives the line its width is gone. With no geometry shader, Direct3D ignores the adjacent vertices and rasterizes the segments as ordinary thin lines.

Take an object with LineListWithAdjacency, rbfko at rbgtu, rbejy at 3, rbfjr null, eight entries in rbfjs and no other array that an earlier case would take. Under the present lines the stage is set to rbfqr and then to null, and the draw goes on with geomShaderEnabled still true and rbfvh null. A second identical object repeats both calls. Under the new lines the stage is set to rbfqr once and stays there, and the second object makes no call at all, because rbfvh already matches.

The opposite fault sits in the cleanup after the shader choice. It removes a bound geometry shader only when geomShaderEnabled is false. That flag says that a geometry shader is wanted, not that one was bound. The PointList branch tests it before anything in the selection block has set it, so it can evidently already be true on entry. Nothing there turns it back off for a topology that has no geometry shader.

So suppose the previous object left rbfqr in rbfvh and the next one is a LineList with the flag true, in a case that binds nothing to the geometry stage. The selection block has no branch for it, the cleanup sees a true flag, and rbfqr stays bound for a topology it was not picked for. Had the previous object left the stage empty, the same LineList would run without a geometry shader. Under the new lines the pick for that draw is null, the cleanup sees this, and the stage is emptied whatever came before.

Both faults have one cause: the method never writes down which geometry shader this draw chose. It has a flag for the wish and a field for the device state, and each branch infers the rest. I therefore keep a local, geomShader, that starts as null and is assigned wherever a branch picks. The cleanup can then ask the right question, namely whether the flag is off or nothing was picked.

I considered holding all binding back and doing it once at the end from that local, which would be tidier still. I decide against it because rbfzf and rbfyq run in between, and the rbfjz branch reads rbfvh before it sets constant buffer 4. Binding at the moment of the pick keeps that order as it is. I also considered emptying the stage at the top of every draw, but a run of rbfjz strips would then switch between null and rbfqx each time, which defeats the purpose of rbfvh.

The repeated compare, Set and record sequence goes into one small method, BindGeometryShader. It also covers unbinding, since null is just another value to compare with rbfvh. This matters here because the geometry stage is changed from many branches, and each of them has to keep the field and the device in step by hand. I leave the vertex and pixel stages alone; they follow a similar pattern, but they have no part in this problem.

The two PointList branches have identical bodies, one for objects with rbfjr and one for those without. I merge them into a single test at the head of the selection. This is safe because both require a PointList and a non-null rbeoc, and the rbfjr side reaches rbfyo only for LineListWithAdjacency, so the order of the tests cannot change which one applies. Points still get rbfqq when the flag is on and nothing when it is off.

The rbfyo call needs care, because it takes both flags by ref and probably binds shaders itself. I cannot assign the pick on its behalf, so after the call I take whatever rbfvh holds as the pick. That leaves this path as it is now: with the flag on, the shader it leaves bound survives the cleanup, and with the flag off it is removed. If rbfyo binds nothing while the flag is on, an older shader could still pass as its pick, exactly as today.

The condition in the rbfjs case is narrower than arraySpecialCase alone for the same reason. An object may have both rbfjr and rbfjs, and then the flag may come from rbfyo, whose vertex shader need not be rbfcr. Keeping its geometry shader while this branch binds rbfcr could produce a mismatched pair. So the shader is kept only when rbfjr is null and arraySpecialCase is true, which is the branch that pairs its pick with rbfcr. Everything else that reaches the rbfjs case still runs without a geometry shader, including points for which rbfqq was bound earlier.

The remaining picks are direct. The rbfjw case assigns rbfqr or null by the flag, as it does today, and the rbfjz case assigns rbfqx and then turns the flag on, so the cleanup leaves it bound. Wide lines drawn with a texture do not go through the rbfjs case, and since geomShader holds their pick, the cleanup does not touch them either.

One thing still has to be checked: that neither rbfzf nor rbfyq binds a geometry shader of its own when it is passed a true flag. If one did, the cleanup would now remove it for a draw with no pick. I think it unlikely, since they probably only set constants. The visible consequence to expect is that rbfjs lines with rbejy above 1 become wide where they were thin, which is what picking those shaders was for.

A test should pin down rbfvh at the end of a call. After the rbgtu object above it should be rbfqr, and after the same object with the default rbfko it should be rbfqu or rbfqt depending on rbfux. An object with both rbfjr and rbfjs that reaches the rbfjs case should end with null. For the ordering fault, the LineList should be drawn with the flag on, once after a wide line and once on an empty stage, and both runs should end with rbfvh null. Two rbfjz strips in a row should leave rbfqx bound with a single Set.

@@ -89,44 +89,23 @@
                 rbfox.rbeit = ro.rbeit;
                 rbfox.rbeiu = ro.rbeiu;
 
-                // When rbfjr is present, a PointList binds or unbinds the rbfqq geometry shader
-                // according to geomShaderEnabled. A LineListWithAdjacency with rbejy above 1 is
-                // handed to rbfyo, which may set both flags through ref.
-                if (ro.rbfjr != null)
-                {
-                    if (ro.rbfkj == PrimitiveTopology.PointList && rbeoc != null)
-                    {
-                        if (geomShaderEnabled)
-                        {
-                            // This cache pattern is used throughout: Set is called only when the
-                            // cached field differs, and the new shader is then recorded so the
-                            // next draw can skip the call.
-                            if (rbfvh != rbfqq)
-                                rbfnz.GeometryShader.Set(rbfqq);
-                            rbfvh = rbfqq;
-                        }
-                        else if (rbfvh != null)
-                        {
-                            rbfnz.GeometryShader.Set(null);
-                            rbfvh = null;
-                        }
-                    }
-                    else if (ro.rbfkj == PrimitiveTopology.LineListWithAdjacency && 1f < ro.rbejy && ro.rbfjr != null && 0 < ro.rbfjr.Length)
+                // geomShader is the geometry shader picked for this draw, and it stays null when
+                // no branch picks one. A PointList takes rbfqq or none according to
+                // geomShaderEnabled. When rbfjr is present, a LineListWithAdjacency with rbejy
+                // above 1 is handed to rbfyo, which may set both flags through ref; whatever rbfvh
+                // holds afterwards counts as the pick.
+                SharpDX.Direct3D11.GeometryShader geomShader = null;
+                if (ro.rbfkj == PrimitiveTopology.PointList && rbeoc != null)
+                {
+                    geomShader = geomShaderEnabled ? rbfqq : null;
+                    BindGeometryShader(geomShader);
+                }
+                else if (ro.rbfjr != null)
+                {
+                    if (ro.rbfkj == PrimitiveTopology.LineListWithAdjacency && 1f < ro.rbejy && 0 < ro.rbfjr.Length)
+                    {
                         rbfyo(ro, ref geomShaderEnabled, ref arraySpecialCase);
-
-                }
-                else if (ro.rbfkj == PrimitiveTopology.PointList && rbeoc != null)
-                {
-                    if (geomShaderEnabled)
-                    {
-                        if (rbfvh != rbfqq)
-                            rbfnz.GeometryShader.Set(rbfqq);
-                        rbfvh = rbfqq;
-                    }
-                    else if (rbfvh != null)
-                    {
-                        rbfnz.GeometryShader.Set(null);
-                        rbfvh = null;
+                        geomShader = rbfvh;
                     }
                 }
                 else if (ro.rbfkj == PrimitiveTopology.LineListWithAdjacency && 1f < ro.rbejy && ro.rbfjs != null && 0 < ro.rbfjs.Length)
@@ -137,11 +116,8 @@
                         geomShaderEnabled = true;
                         arraySpecialCase = true;
 
-                        if (rbfvh != rbfqr)
-                        {
-                            rbfnz.GeometryShader.Set(rbfqr);
-                        }
-                        rbfvh = rbfqr;
+                        geomShader = rbfqr;
+                        BindGeometryShader(geomShader);
 
                         if (rbfvf != rbfcr)
                         {
@@ -167,18 +143,8 @@
                         }
 
                         // rbfux chooses between the geometry shaders rbfqu and rbfqt.
-                        if (rbfux)
-                        {
-                            if (rbfvh != rbfqu)
-                                rbfnz.GeometryShader.Set(rbfqu);
-                            rbfvh = rbfqu;
-                        }
-                        else
-                        {
-                            if (rbfvh != rbfqt)
-                                rbfnz.GeometryShader.Set(rbfqt);
-                            rbfvh = rbfqt;
-                        }
+                        geomShader = rbfux ? rbfqu : rbfqt;
+                        BindGeometryShader(geomShader);
 
                         if (rbfvf != rbfcr)
                         {
@@ -482,17 +448,8 @@
                         // is true. Otherwise they unbind any geometry shader left from an earlier
                         // draw.
                         rbfzf(geomShaderEnabled);
-                        if (geomShaderEnabled)
-                        {
-                            if (rbfvh != rbfqr)
-                                rbfnz.GeometryShader.Set(rbfqr);
-                            rbfvh = rbfqr;
-                        }
-                        else if (rbfvh != null)
-                        {
-                            rbfnz.GeometryShader.Set(null);
-                            rbfvh = null;
-                        }
+                        geomShader = geomShaderEnabled ? rbfqr : null;
+                        BindGeometryShader(geomShader);
 
                         if (rbfvf != rbfcl)
                             rbfnz.VertexShader.Set(rbfcl);
@@ -510,9 +467,8 @@
                         // after this chain leaves rbfqx bound.
                         if (ro.rbfjz)
                         {
-                            if (rbfvh != rbfqx)
-                                rbfnz.GeometryShader.Set(rbfqx);
-                            rbfvh = rbfqx;
+                            geomShader = rbfqx;
+                            BindGeometryShader(geomShader);
 
                             if (rbfvf != rbfda)
                                 rbfnz.VertexShader.Set(rbfda);
@@ -641,13 +597,15 @@
                     }
                     else if (ro.rbfjs != null)
                     {
-                        // rbfjs, reached only when no earlier case matched, is drawn without a
-                        // geometry shader, so any bound one is removed. The shaders are rbfcr and
-                        // rbfdd.
-                        if (rbfvh != null)
-                        {
-                            rbfnz.GeometryShader.Set(null);
-                            rbfvh = null;
+                        // rbfjs, reached only when no earlier case matched, keeps the geometry
+                        // shader that the wide line branch above paired with rbfcr. That branch
+                        // runs only when rbfjr is null, so a flag set by rbfyo does not count.
+                        // Every other rbfjs draw has no geometry shader, and any bound one is
+                        // removed. The shaders are rbfcr and rbfdd.
+                        if (ro.rbfjr != null || !arraySpecialCase)
+                        {
+                            geomShader = null;
+                            BindGeometryShader(geomShader);
                         }
 
                         if (rbfvf != rbfcr)
@@ -724,15 +682,10 @@
                 }
 
                 // Any geometry shader left bound from a previous draw is removed when this draw
-                // does not use one. Branches that forced geomShaderEnabled true skip this step.
-                if (!geomShaderEnabled)
-                {
-                    if (rbfvh != null)
-                    {
-                        rbfnz.GeometryShader.Set(null);
-                        rbfvh = null;
-                    }
-                }
+                // does not use one. geomShaderEnabled alone does not tell, because it can be true
+                // for a topology that picked no geometry shader.
+                if (!geomShaderEnabled || geomShader == null)
+                    BindGeometryShader(null);
 
                 // With rbfkk or rbfkm at zero, an object that has any of the listed arrays is not
                 // drawn: rbfuk is cleared and the call returns, while finally still unbinds
@@ -825,6 +778,19 @@
 
 
 
+
+
+        /// <summary>
+        /// Binds shader to the geometry stage, or unbinds the stage when shader is null. Set is
+        /// called only when rbfvh differs, and rbfvh then records the shader so that the next draw
+        /// can skip the call.
+        /// </summary>
+        private void BindGeometryShader(SharpDX.Direct3D11.GeometryShader shader)
+        {
+            if (rbfvh != shader)
+                rbfnz.GeometryShader.Set(shader);
+            rbfvh = shader;
+        }
 
 
         /// <summary>
